The registration form test repeats its reflection details: the private-member lookup flags are spelled out twice, and setting a key and calling the register handler is written out in full for each key. State each once, so further cases stay short and consistent, with every check kept.

The test reaches private members of the form through reflection in two ways. Field reads a private field with BindingFlags.Instance | BindingFlags.NonPublic, and the test body spells out the same flags again to look up cmdRegister_Click. Each key then takes a pair of lines: assign unlockKey.Text, then invoke the handler with a hand-built array of a null sender and EventArgs.Empty. The two pairs differ only in the key, yet a reader has to compare them to be sure of that, and a new case would copy the pair again.

I want the flags in one constant and the handler call in a small static helper beside Field, since both are about reaching private members by name. Pairing the key with the call belongs inside the test, because it needs the unlockKey box and the form, so a local delegate fits there. I could turn the test into a theory with one row per key, but the two cases expect different things: the empty key expects no messages, while the other expects one message, a red box and no License.key. A theory would need flags for those expectations and would open the form once per row, which is more machinery than the duplication deserves.

For the empty string, the present lines set the box to "" and invoke the handler, and Assert.Empty follows. With the delegate the same assignment and call happen in the same order. For "12345-ABCDE-67890-FGHIJ" the box gets that text, the handler runs, and Assert.Single follows as before. The timer still starts before the first call, so message boxes are still closed and counted.

Failure behaviour needs care too. A misspelt handler name makes GetMethod return null, and the Invoke on it throws after the key is set, both now and afterwards. An exception inside the handler still arrives wrapped by reflection. The existing assertions already pin the outcome, so they stay untouched and no new test is needed.

@@ -20,11 +20,19 @@
 {
     public class RegistrationTests
     {
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static T Field<T>(object form, string name)
         {
             // Reads a private instance field by name; a wrong name makes GetField return null,
             // which throws.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)form.GetType().GetField(name, PrivateInstance).GetValue(form);
+        }
+
+        static void CallHandler(object form, string name)
+        {
+            // Calls a private event handler by name with a null sender; a wrong name throws here too.
+            form.GetType().GetMethod(name, PrivateInstance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -59,16 +67,18 @@
                 var unlockKey = Field<TextBox>(form, "txtUnlockKey");
                 // The handler is called through reflection with a null sender, and the key is set
                 // directly in its box before each call.
-                var register = form.GetType().GetMethod("cmdRegister_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                Action<string> registerWith = key =>
+                {
+                    unlockKey.Text = key;
+                    CallHandler(form, "cmdRegister_Click");
+                };
                 timer.Start();
 
                 // An empty key is ignored without a message.
-                unlockKey.Text = "";
-                register.Invoke(form, new object[] { null, EventArgs.Empty });
+                registerWith("");
                 Assert.Empty(messages);
 
-                unlockKey.Text = "12345-ABCDE-67890-FGHIJ";
-                register.Invoke(form, new object[] { null, EventArgs.Empty });
+                registerWith("12345-ABCDE-67890-FGHIJ");
                 Assert.Single(messages);
                 Assert.Equal(Color.Red, unlockKey.ForeColor);
                 Assert.False(File.Exists(Path.Combine(dataPath, "License.key")));
